A ListView column header can be recognised today only by its caption and its display position. The caption changes with the UI language, and the position changes as soon as a user drags the column. Tests need steadier facts about a header. Let the header cell also answer these read-only attributes: `columnname`, `modelindex` (position in the Columns collection, unaffected by dragging), `columnwidth`, `imagekey` and `imageindex`. If the call into the application is canceled or fails, the ones read from there should give null, not false. `text` and `columnindex` must keep their present results.

The header cell answers attribute queries in `GetAttributeValue`, a switch over the attribute name. What it says about the column's identity is thin. `text` gives the caption and `columnindex` gives the display position, while `rowindex` and `isheader` are the constants -1 and true that mark the cell as a header. Any name without a case runs past the switch and ends in `return null`.

Neither of the two identifying values is stable. The caption is what the user reads, so a localized application shows a different one in each language. The display position moves with the column, and the comment on `columnindex` says so itself: a header at `Index` 0 that has been dragged to second place returns 1. A test that looks for a particular column after a drag, in a translated build, has nothing dependable to hold on to.

The element already has most of what is needed. `Index` is the position in the Columns collection, because it is the number placed in the member path `Columns[n].Text`. The same kind of path can reach the other public properties of a `ColumnHeader`. `Name` is the developer's identifier and does not depend on language, `Width` is the column's width in pixels, and `ImageKey` and `ImageIndex` say which image has been assigned.

I choose the names `columnname`, `modelindex`, `columnwidth`, `imagekey` and `imageindex`, lower case and unseparated like the existing ones. I avoid a plain `index`, because next to `columnindex` it would leave the reader guessing which of the two follows a drag. `modelindex` sits directly after `columnindex` in the switch, so that the two positions are read together, and the documentation on the `Index` property states the same distinction.

One alternative is to make `columnindex` return `Index`. That would give a stable number, but it would silently change the answer for everyone who relies on the visible order, and the comment makes it plain that the display position is intended. Both numbers are useful, so they should exist side by side.

For the four properties read through the proxy, I could copy the body of the `text` case four times. That body starts the proxy call, tests for a canceled or faulted task, hands an error result to `Check` and converts the value with `AsType`. Five copies of that sequence would soon drift apart. I therefore move it into one private method, `ReadColumnMember`, which takes the property name, and let `text` use it as well. The binding flags stay public, instance and ignore-case.

There is one detail in the `text` case that I do not want to spread. When the task is canceled or faulted, it returns the Boolean false. For a caption that is odd but recognisable, whereas for a width or an image index it would put a Boolean where a number belongs, and a careless conversion would turn it into 0. A width of 0 has a meaning of its own, since setting a column to zero width is a common way to hide it. The new attributes therefore return null on such a failure.

Changing `text` to null as well would be tidier, but existing tests may compare against the present result, and the request is for more information, not for a different answer. So `ReadColumnMember` takes a second argument, `failedValue`, which is what a canceled or faulted task yields. `text` passes false and the new attributes pass null. The difference is then visible at each call and does not need a special case inside the method.

Take a header with `Index` 0 that the user has dragged to second place. Under the present lines `columnindex` gives 1 and `modelindex` gives null, because there is no case for it. Under the new lines `columnindex` still gives 1 and `modelindex` gives 0. Nothing goes through the proxy for `modelindex`, since the element already holds the number.

Take as a second example a header with `Index` 2, whose `Name` is "colPrice" and whose caption is "Preis" in a German build. At present `text` gives "Preis" and `columnname` gives null. Afterwards `text` still gives "Preis", read through `Columns[2].Text`, and `columnname` gives "colPrice", read through `Columns[2].Name`. If the proxy task for each of them has already faulted, `text` gives false as it does now and `columnname` gives null.

Unset properties need no special handling. Windows Forms reports an empty string for a `Name` or `ImageKey` that was never assigned, and -1 for an `ImageIndex` without an image. I pass those through unchanged, because an empty name is a different fact from a name that could not be read. An image is assigned either by key or by index, so a test usually has to look at whichever one the application uses, and offering only one of them would leave half the applications uncovered.

`modelindex` is stable against dragging, but not against changes to the collection. If the application inserts a column before this one, the element's `Index` stays as it was and from then on addresses a different column. `columnname` would then report that other column's name, which is the honest answer for the path being read. An `Index` beyond the end of the collection most likely comes back as an error result, and that goes to `Check` exactly as it does for `text`.

The change stays inside this class. The rule that creates header cells passes only the list view and the column index, and the constructors keep that shape. The comment at the top of the file describes how text and image are read, so it has to mention the further member paths and the two kinds of position. What still has to be checked is whether the framework forwards attribute names outside its predefined set for the cell role to this method. It probably does when a caller asks for an attribute by name, though the new names may not appear by themselves in a list of attributes.

Tests should pin down the drag case first, with `columnindex` 1 and `modelindex` 0 for the same header. Next come a named column with a translated caption, a column set to width 0 whose `columnwidth` must be the number 0, and one column with an image key beside one with an image index. A canceled or faulted proxy task should give false for `text` and null for the four new attributes that use the proxy. An ordinary read of `text` belongs there too, because it now goes through the shared method.

@@ -2,9 +2,11 @@
  * Represents a ListView column's header cell as an element with the Cell role that reports
  * isheader true and rowindex -1. Geometry and visibility come from a Win32 list view cell helper
  * created with the header flag, row -1 and the column index. Attribute values go through the
- * owning list view's proxy. Text is read by the member path "Columns[n].Text", and the image by
- * the special value "image" addressed with IndexStore(-1, Index). Like the column element, it has
- * no children and no focus, and it rejects writes and actions.
+ * owning list view's proxy. Text, name, width, image key and image index are read by member paths
+ * such as "Columns[n].Text", and the image by the special value "image" addressed with
+ * IndexStore(-1, Index). The attribute columnindex is the display position, which changes when the
+ * user drags the column, while modelindex is the position in the Columns collection. Like the
+ * column element, it has no children and no focus, and it rejects writes and actions.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
 
         public WinFormsCoreFlavorElement ListView { get; }
 
+        /// <summary>
+        /// Position of the column in the list view's Columns collection, reported as the attribute
+        /// modelindex. It does not follow the column when the user drags it; the attribute
+        /// columnindex does.
+        /// </summary>
         public int Index { get; }
 
         public override Rectangle ElementRectangle
@@ -101,13 +108,9 @@
             switch (name)
             {
                 case "text":
-                    var r1 = ListView.Proxy.GetValue(ListView.Handle, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase, $"Columns[{Index}].Text");
-                    // A canceled or faulted task yields false, an error result is handed to Check,
-                    // and a value present in Ok is converted by AsType; otherwise null.
-                    if (r1.IsCanceled || r1.IsFaulted) { return false; }
-                    if (r1.Result.IsErr) { r1.Result.Err.Value.Check(); }
-                    if (r1.Result.Ok.HasValue) { return r1.Result.Ok.Value.AsType(); }
-                    return null;
+                    // A canceled or faulted task yields false here, unlike the other column
+                    // members below, which yield null.
+                    return ReadColumnMember("Text", false);
                 case "image":
                     // The special value "image" is addressed at row -1 and this column through
                     // ToIndexStore.
@@ -122,12 +125,31 @@
                     // Display position of the column; a header at Index 0 that has been dragged to
                     // second place returns 1.
                     return ListView.GetColumnDisplayIndex(Index);
+                case "modelindex":
+                    // Position in the Columns collection; the header from the example above still
+                    // returns 0 after the drag.
+                    return Index;
                 case "rowindex":
                     // Fixed values mark this cell as a header: rowindex -1 here and isheader true
                     // below, while body cells return their item index and false.
                     return -1;
                 case "isheader":
                     return true;
+                case "columnname":
+                    // The developer's identifier, independent of the caption's language. Empty if
+                    // the application never assigned one.
+                    return ReadColumnMember("Name", null);
+                case "columnwidth":
+                    // Width in pixels. 0 is a real value, a column hidden by its width, so a failed
+                    // read must not look like it.
+                    return ReadColumnMember("Width", null);
+                case "imagekey":
+                    // An image is assigned either by key or by index; the key is empty if the
+                    // application uses the index.
+                    return ReadColumnMember("ImageKey", null);
+                case "imageindex":
+                    // -1 if no image is assigned by index.
+                    return ReadColumnMember("ImageIndex", null);
             }
 
             return null;
@@ -161,5 +183,29 @@
         {
             return new IndexStore(-1, Index);
         }
+
+        /// <summary>
+        /// Reads a public property of this header's column through the list view's proxy. An error
+        /// result is handed to Check, and a value present in Ok is converted by AsType.
+        /// </summary>
+        /// <param name="memberName">
+        /// Property of the column, appended to the path "Columns[n].".
+        /// </param>
+        /// <param name="failedValue">
+        /// Returned if the proxy task is found canceled or faulted.
+        /// </param>
+        /// <returns>The converted value, failedValue, or null if Ok holds no value.</returns>
+        private object ReadColumnMember(string memberName, object failedValue)
+        {
+            var result = ListView.Proxy.GetValue(
+                ListView.Handle,
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase,
+                $"Columns[{Index}].{memberName}");
+
+            if (result.IsCanceled || result.IsFaulted) { return failedValue; }
+            if (result.Result.IsErr) { result.Result.Err.Value.Check(); }
+            if (result.Result.Ok.HasValue) { return result.Result.Ok.Value.AsType(); }
+            return null;
+        }
     }
 }
